A reforged item looks exactly like a plain one everywhere except the reforge tab. Its level is kept only in the item's custom data. The damage, armor and durability figures in its tooltip already include the bonus, but nothing says so.

Players hovering gear in the inventory, in a chest or on a tombstone should see a line saying the item is reforged. The line should give its level, roughly what that level adds to stats and to durability, and whether it has reached the last level. Items that were never reforged should show no such line.

Today the reforge level of an item lives in `m_customData` under `Reforge.Key`, and `LevelOf` reads it back through `Reforge.Level`. Four Harmony postfixes use that level to scale the item's own numbers. `GetDamage`, `GetArmor` and `GetBlockPower` are multiplied by `Stat`, and `GetMaxDurability` by `Reforge.DurabilityMultiplier`. The game's tooltip builds its figures from those same methods, so a reforged sword already shows larger numbers. Nothing in the tooltip explains why, or at what level the item stands. The only place the level is shown is the reforge tab, which calls `LevelOf` and `NextCost` for its own list. A player who keeps two copies of a weapon cannot tell them apart without opening that tab.

The natural fix sits here, next to the patches that give the level its effect. I want a postfix on the static `ItemDrop.ItemData.GetTooltip(ItemData, int, bool, float, int)`, the long form that both the inventory and the crafting panel go through. The other patches in this class pick the long overload by its argument types, and I follow the same pattern. The postfix receives the item as its first argument, named `item`, and appends one coloured line to `__result` when there is something to say. Patching the instance overload instead would miss the crafting panel, which probably calls the static one directly.

The text of that line is useful outside the tooltip too. The reforge tab could show the same summary. So I put it in a public `Describe(item)` that returns the line, or null when `LevelOf` is zero or below. The tooltip patch then only appends what `Describe` hands it. Returning null rather than an empty string keeps the "nothing to add" case explicit, and the postfix leaves `__result` untouched in that case.

For the numbers I reuse what the patches already compute. `Stat(item)` is the multiplier applied to damage, armor and block power. For durability I pull the cast of `Reforge.DurabilityMultiplier` out into a sibling helper, `Endurance`, and let the `Durability` postfix call it. That way the tooltip and the real scaling cannot drift apart. The `Durability` patch keeps the same result; only the expression moves. Both multipliers are turned into a signed whole percent by a small `Percent` helper. It rounds `(multiplier - 1) * 100` to an int and formats it with the invariant culture, so a German client still prints the same digits. Going through an int also avoids a "-0%" when a multiplier sits a hair below 1 from float error.

Whether the item is capped follows from `NextCost`, whose contract is to return -1 at the cap. `Describe` calls it only for items with a level above zero, and adds " (max)" when the result is negative. I prefer this to reading a max-level setting here, because `NextCost` already folds the cap into one place. If the cap rule ever changes, the tooltip follows it for free. The cost of the next level itself stays out of the tooltip. It depends on the wallet's tier and belongs to the shop, not to the item.

For an example, take a sword with no reforge key. Today its tooltip is the game's text alone. With the change, `LevelOf` gives 0, `Describe` returns null and the tooltip is still exactly the game's text. Now suppose a shield at level 3, where `StatMultiplier` yields 1.15 and `DurabilityMultiplier` yields 1.3. Today the tooltip shows raised armor, block and durability with no explanation. After the change it ends with "Reforged +3: +15% damage, armor and block power, +30% durability". If `NextCost` for that shield returns -1, " (max)" follows. The float 1.15f minus one, times a hundred, gives 14.999998, which rounds to 15, as intended.

Some edge cases need care. In the crafting panel, the tooltip is built for a recipe's prefab item, which probably carries no reforge key, so no line appears there. An item on the `ReforgeBlocked` list after being reforged still gets its bonuses from the postfixes, which never consult `CanReforge`. Its tooltip should therefore still name the level, and `Describe` deliberately does not check `CanReforge` either. For such an item `NextCost` still computes a price from the level, so " (max)" shows only at the cap, consistent with the other methods. The stored format in `m_customData` does not change, and neither does anything the shop tests rely on. `NextCost`, `LevelOf` and `SetLevel` keep their signatures and results. I also add a sentence to the header comment so it mentions the tooltip.

A test should pin down three things. `Describe` returns null for a fresh item. After `SetLevel(item, 1)` it returns a line that starts with "Reforged +1:" and carries the percentages derived from the settings. After `SetLevel(item, S.ReforgeMaxLevel)` it ends with " (max)". The Harmony postfix itself is harder to exercise outside the game, but it adds nothing beyond `Describe`, so covering that method covers the content.

@@ -1,9 +1,11 @@
 /*
  * Which equipped items can be reforged, the level kept in an item's custom data and the price of
  * its next level. The price weighs the item's EpicLoot rarity where that mod is loaded; it is
- * found at run time, as EpicMMO is.
+ * found at run time, as EpicMMO is. A reforged item's tooltip closes with its level and what that
+ * level adds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Rebirth.Core;
@@ -33,6 +35,19 @@
 
         public static void SetLevel(ItemDrop.ItemData item, int level) => item.m_customData[Reforge.Key] = Reforge.Store(level);
 
+        /// <summary>
+        /// The tooltip line of a reforged item: its level, what that level adds and whether it is the last one;
+        /// null for an item never reforged.
+        /// </summary>
+        public static string Describe(ItemDrop.ItemData item)
+        {
+            int level = LevelOf(item);
+            if (level <= 0)
+                return null;
+            string line = $"Reforged +{level}: {Percent(Stat(item))} damage, armor and block power, {Percent(Endurance(item))} durability";
+            return NextCost(item) < 0 ? line + " (max)" : line;
+        }
+
         /// <summary>EpicLoot's rarity index (0 Magic .. 4 Mythic), or -1 without the mod or for a plain item.</summary>
         public static int Rarity(ItemDrop.ItemData item)
         {
@@ -59,6 +74,15 @@
 
         private static float Stat(ItemDrop.ItemData item) => (float)Reforge.StatMultiplier(LevelOf(item), RebirthConfig.Settings);
 
+        private static float Endurance(ItemDrop.ItemData item) => (float)Reforge.DurabilityMultiplier(LevelOf(item), RebirthConfig.Settings);
+
+        /// <summary>A multiplier as a signed whole percent: 1.15 reads "+15%".</summary>
+        private static string Percent(float multiplier)
+        {
+            int bonus = (int)Math.Round((multiplier - 1) * 100.0);
+            return (bonus < 0 ? "" : "+") + bonus.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
         /// <summary>A reforge level raises damage, armor, block power and max durability, each on its long form.</summary>
         [HarmonyLib.HarmonyPatch(typeof(ItemDrop.ItemData), "GetDamage", typeof(int), typeof(float))]
         private static class Damage
@@ -81,8 +105,19 @@
         [HarmonyLib.HarmonyPatch(typeof(ItemDrop.ItemData), "GetMaxDurability", typeof(int))]
         private static class Durability
         {
-            private static void Postfix(ItemDrop.ItemData __instance, ref float __result) =>
-                __result *= (float)Reforge.DurabilityMultiplier(LevelOf(__instance), RebirthConfig.Settings);
+            private static void Postfix(ItemDrop.ItemData __instance, ref float __result) => __result *= Endurance(__instance);
+        }
+
+        /// <summary>A reforged item's tooltip closes with its reforge line, so the level shows wherever the item is hovered.</summary>
+        [HarmonyLib.HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip", typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int))]
+        private static class Tooltip
+        {
+            private static void Postfix(ItemDrop.ItemData item, ref string __result)
+            {
+                string line = Describe(item);
+                if (line != null)
+                    __result += "\n<color=orange>" + line + "</color>";
+            }
         }
     }
 }
